Saving an opportunity depends on long lists that only match by position. The insert has one list of columns and a separate list of values, and the update repeats both. Adding or moving a field means touching four places in step, and one slip puts a value into the wrong column without any error. Each field that insert and update have in common should be declared once, with its column name beside its value, and both operations should rely on that. Stored values, return values, history and child records must stay as they are, and the creation time must still never change on edit.

Salvar writes the same entity in two ways, and each way is spelled out twice. For Inserir there is a list of 25 values and an INSERT naming 25 columns followed by 25 question marks. For Alterar there is a list of 24 values and an UPDATE with 23 SET columns, the last value being the id for the WHERE clause. Nothing ties a value to its column except its place in the list.

The cause of the fragility is that pairing by position. The comments admit it: one says the order must match the columns one to one, and that a new column needs a value at the same position plus one more placeholder. The other says the id must stay last. These are rules a person has to keep by counting, and the compiler cannot help because every entry is just an object.

A missing value would probably fail at the database, because the counts would differ. A swap is worse. IDREVENDA, TELEFONEVENDEDORREVENDA and VENDEDORREVENDA sit together at the end, and the telephone and the seller look like text. If those two were exchanged in one value list, the statement would still be well formed and the row would quietly hold the wrong data.

The two operations differ in very little. The UPDATE sets 23 columns, and the INSERT has those same 23 plus IDOPORTUNIDADE and DATAHORA. So one private mapping from column name to value can serve both, with the insert adding its two extra columns. A new field then becomes one entry holding the name and the value together.

I considered sharing only the value list and leaving both SQL texts written out. That would remove one of the four lists, but the names would still live apart from the values, which is the actual problem. I also considered a general statement builder for any table. That reaches further than this needs, since the large duplicated lists here belong to OPORTUNIDADE alone. Building the two statements where they run keeps the flow of the switch readable.

For the mapping I use a Dictionary of string to object. The file already imports System.Collections.Generic and System.Linq, so no new import is needed. The dictionary does not promise a particular enumeration order, but it does promise that Keys and Values enumerate in the same order as each other. That is exactly the property required: the names come from Keys, the parameters from Values, and the nth question mark gets the value of the nth name. Declaring the same column twice also throws at once instead of producing an odd statement.

Take an insert where the new id is 57, IDParceiro is 12 and IDLocal is 4. Under the present lines 57 is the first value, 12 the second and 4 the twelfth, and they land in IDOPORTUNIDADE, IDPARCEIRO and IDLOCAL because those names hold the same positions. Under the new lines 12 is stored under the key IDPARCEIRO, 4 under IDLOCAL and 57 under IDOPORTUNIDADE. Whatever order the names come out in, the values follow, so the row is the same.

Now take an update of opportunity 57 with IDParceiro 12 and a null IDContato. Today the values start with 12 and null and end with 57, giving IDPARCEIRO = 12, IDCONTATO = null and a WHERE on 57. With the mapping, the SET part is made from the 23 keys and the parameters are the 23 values, after which 57 is appended on its own. The id is not part of the mapping, so it cannot slip into the SET part, and it always meets the final question mark.

Null values need a thought, because several of these properties can be null. Adding a nullable property to a list of object boxes it to either null or the plain value, and placing it in a dictionary whose value type is object does the same. A dictionary refuses null keys but accepts null values, and all the keys are literals. The array handed to Insert and Execute therefore carries the same kinds of elements as before.

DATAHORA deserves care. It is stamped on insert from the context's current time and is absent from the UPDATE, and that has to remain so. I keep it out of the shared mapping and add it only in the Inserir branch. The Portuguese remark that a date must not be altered on edit stands directly above DataFechamentoEsperada, which the UPDATE does write, so it probably means DATAHORA. I move it beside DATAHORA, where it is true, and DATAFECHAMENTOESPERADA goes on being updated.

IDFILIAL is another value that does not come from the opportunity. Both branches read it from MobileContext, so it belongs in the shared mapping with its explanation next to it. The order of work stays sensible as well: the id is still taken before the values are gathered on insert, and the stored opportunity is still read before the UPDATE, so the history keeps its snapshot of the old values.

The one thing that does differ is the text of the statements. They become single-line, and the insert names its columns in a different order. The database does not mind, since every column is named. Insert and Execute also receive boolean flags, and if either of them records the statement text or picks it apart, that has to be checked; the shape of INSERT INTO with a column list and VALUES, and of UPDATE with SET and WHERE, is preserved for that reason.

Callers should notice nothing. The rules class for service attendances holds the shared Instance of this repository and the service attendance repository creates its own, and neither way of obtaining it is affected. Salvar keeps its signature, the row counts are still held in rows and rows1, and the conditions that follow read them as they do now. The mapping is private, so nothing outside this class can come to depend on it.

A test should insert an opportunity with a distinct value in every field, read the row back and compare column by column, because distinct values are what expose a swap. It should then change every field, save with Alterar, and check that all 23 shared columns took the new values while DATAHORA and IDOPORTUNIDADE kept theirs. A second opportunity in the table should remain untouched, which pins the WHERE parameter, and a case with the optional ids left null should confirm that nulls are stored as nulls.

@@ -3,7 +3,8 @@
  * positional ? placeholders, as one part of the partial OportunidadeRepository. Salvar checks the
  * required foreign keys first. On insert it writes a row with a fresh id and the context's current
  * time, then records history and saves child products and machines. On update it reads the stored
- * row before changing it, so history can be built from the old and new values. The note methods
+ * row before changing it, so history can be built from the old and new values. Both statements
+ * take their common columns and values from one mapping, declared once. The note methods
  * read notes joined to user names, insert with id, time and user taken from context, edit only the
  * text, and delete by id; 0 or false signals that nothing was written.
  */
@@ -73,68 +74,18 @@
                     // child row, so all of them point at the same opportunity.
                     long id = DralaTra.getInstance().getNextID("OPORTUNIDADE");
                     
-                    // Values are positional: their order must match the 25 columns of the INSERT
-                    // one to one, so adding a column means adding a value at the same position and
-                    // one more ? placeholder.
-                    List<object> parms = new List<object>();
-                    parms.Add(id);
-                    parms.Add(oportunidade.IDParceiro);
-                    parms.Add(oportunidade.IDContato);
-                    parms.Add(oportunidade.IDOportunidade_Funil_Etapa);
-                    parms.Add(oportunidade.Descricao);
-                    parms.Add(oportunidade.Valor);
+                    // The id and DATAHORA belong only to a new row; every other column is shared
+                    // with the UPDATE.
+                    Dictionary<string, object> colunas = MapeiaColunasOportunidade(oportunidade);
+                    colunas.Add("IDOPORTUNIDADE", id);
                     // DATAHORA is stamped with the context's current time rather than a value from
                     // the object, and the UPDATE below leaves this column untouched.
-                    parms.Add(Contexto.Instance.DataHoraAtual);
-                    parms.Add(oportunidade.DataFechamentoEsperada);
-                    parms.Add(oportunidade.Situacao);
-                    parms.Add(oportunidade.IDUsuario);
-                    parms.Add(oportunidade.ProbabilidadeDeFechamento);
-                    parms.Add(oportunidade.IDLocal);
-                    parms.Add(oportunidade.IDOportunidade_Motivo);
-                    parms.Add(oportunidade.DescricaoMotivoNaoFechamento);
-                    parms.Add(oportunidade.DataPrevisaoFaturamento);
-                    parms.Add(oportunidade.IDOportunidade_Tipo_Status);
-                    parms.Add(oportunidade.DataTipoStatus);
-                    // The IDFILIAL value comes from the mobile context, not from the opportunity
-                    // being saved.
-                    parms.Add(MobileContext.Instance.getIdFilial());
-                    parms.Add(oportunidade.Codigo);
-                    parms.Add(oportunidade.TipoDeMaquina);
-                    parms.Add(oportunidade.DataOportunidadeGanha);
-                    parms.Add(oportunidade.DataOportunidadePerdida);
-                    parms.Add(oportunidade.IDRevenda);
-                    parms.Add(oportunidade.TelefoneVendedorRevenda);
-                    parms.Add(oportunidade.VendedorRevenda);
-
-                    int rows = this.Insert(@"INSERT
-                                                   INTO OPORTUNIDADE (IDOPORTUNIDADE,
-                                                                      IDPARCEIRO,
-                                                                      IDCONTATO,
-                                                                      IDOPORTUNIDADE_FUNIL_ETAPA,
-                                                                      DESCRICAO,
-                                                                      VALOR,
-                                                                      DATAHORA,
-                                                                      DATAFECHAMENTOESPERADA,
-                                                                      SITUACAO,
-                                                                      IDUSUARIO,
-                                                                      PERC_PROBABILIDADE_FECHAMENTO,
-                                                                      IDLOCAL,
-                                                                      IDOPORTUNIDADE_MOTIVO,
-                                                                      DESCRICAOMOTIVONAOFECHAMENTO,
-                                                                      DATAPREVISAODEFATURAMENTO,
-                                                                      IDOPORTUNIDADE_TIPO_STATUS,
-                                                                      DATAOPORTUNIDADE_TIPO_STATUS,
-                                                                      IDFILIAL,
-                                                                      CODIGO,
-                                                                      TIPODEMAQUINA,
-                                                                      DATAOPORTUNIDADEGANHA,
-                                                                      DATAOPORTUNIDADEPERDIDA,
-                                                                      IDREVENDA,
-                                                                      TELEFONEVENDEDORREVENDA,
-                                                                      VENDEDORREVENDA)
-                                                 VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                                                 parms.ToArray(), true, true);
+                    //Essa data não deve ser alterada na edição!
+                    colunas.Add("DATAHORA", Contexto.Instance.DataHoraAtual);
+
+                    int rows = this.Insert("INSERT INTO OPORTUNIDADE (" + string.Join(", ", colunas.Keys) +
+                                           ") VALUES (" + string.Join(", ", colunas.Keys.Select(c => "?")) + ")",
+                                           colunas.Values.ToArray(), true, true);
                     // History and children are written only when exactly one row was inserted.
                     // Children are saved after the parent row exists and reference it through the
                     // new id.
@@ -178,60 +129,14 @@
                     // null when no row matches the id.
                     Oportunidade oprt = GetOportunidades2(-1, -1, oportunidade.IDOportunidade, false).FirstOrDefault();
 
-                    // 24 values: the 23 SET columns in order, followed by IDOportunidade for the
+                    // The shared column values come first, followed by IDOportunidade for the
                     // WHERE clause, which must stay last.
-                    List<object> parms1 = new List<object>();
-                    parms1.Add(oportunidade.IDParceiro);
-                    parms1.Add(oportunidade.IDContato);
-                    parms1.Add(oportunidade.IDOportunidade_Funil_Etapa);
-                    parms1.Add(oportunidade.Descricao);
-                    parms1.Add(oportunidade.Valor);
-                    //Essa data não deve ser alterada na edição!
-                    parms1.Add(oportunidade.DataFechamentoEsperada);
-                    parms1.Add(oportunidade.Situacao);
-                    parms1.Add(oportunidade.IDUsuario);
-                    parms1.Add(oportunidade.ProbabilidadeDeFechamento);
-                    parms1.Add(oportunidade.IDLocal);
-                    parms1.Add(oportunidade.IDOportunidade_Motivo);
-                    parms1.Add(oportunidade.DescricaoMotivoNaoFechamento);
-                    parms1.Add(oportunidade.DataPrevisaoFaturamento);
-                    parms1.Add(oportunidade.IDOportunidade_Tipo_Status);
-                    parms1.Add(oportunidade.DataTipoStatus);
-                    parms1.Add(MobileContext.Instance.getIdFilial());
-                    parms1.Add(oportunidade.Codigo);
-                    parms1.Add(oportunidade.TipoDeMaquina);
-                    parms1.Add(oportunidade.DataOportunidadeGanha);
-                    parms1.Add(oportunidade.DataOportunidadePerdida);
-                    parms1.Add(oportunidade.IDRevenda);
-                    parms1.Add(oportunidade.TelefoneVendedorRevenda);
-                    parms1.Add(oportunidade.VendedorRevenda);
+                    Dictionary<string, object> colunas1 = MapeiaColunasOportunidade(oportunidade);
+                    List<object> parms1 = new List<object>(colunas1.Values);
                     parms1.Add(oportunidade.IDOportunidade);
 
-                    int rows1 = this.Execute(@"UPDATE OPORTUNIDADE
-                                                     SET IDPARCEIRO = ?,
-                                                         IDCONTATO = ?,
-                                                         IDOPORTUNIDADE_FUNIL_ETAPA = ?,
-                                                         DESCRICAO = ?,
-                                                         VALOR = ?,
-                                                         DATAFECHAMENTOESPERADA = ?,
-                                                         SITUACAO = ?,
-                                                         IDUSUARIO = ?,
-                                                         PERC_PROBABILIDADE_FECHAMENTO = ?,
-                                                         IDLOCAL = ?,
-                                                         IDOPORTUNIDADE_MOTIVO = ?,
-                                                         DESCRICAOMOTIVONAOFECHAMENTO = ?,
-                                                         DATAPREVISAODEFATURAMENTO = ?,
-                                                         IDOPORTUNIDADE_TIPO_STATUS = ?,
-                                                         DATAOPORTUNIDADE_TIPO_STATUS = ?,
-                                                         IDFILIAL = ?,
-                                                         CODIGO = ?,
-                                                         TIPODEMAQUINA = ?,
-                                                         DATAOPORTUNIDADEGANHA = ?,
-                                                         DATAOPORTUNIDADEPERDIDA = ?,
-                                                         IDREVENDA = ?,
-                                                         TELEFONEVENDEDORREVENDA = ?,
-                                                         VENDEDORREVENDA = ?
-                                                   WHERE IDOPORTUNIDADE = ?", parms1.ToArray(), true);
+                    int rows1 = this.Execute("UPDATE OPORTUNIDADE SET " + string.Join(", ", colunas1.Keys.Select(c => c + " = ?")) +
+                                             " WHERE IDOPORTUNIDADE = ?", parms1.ToArray(), true);
                     // Change history is generated only when exactly one row was updated, from the
                     // pre-update snapshot oprt and the incoming object.
                     if (rows1 == 1)
@@ -246,6 +151,42 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Maps each column written by both the INSERT and the UPDATE of OPORTUNIDADE to its value.
+        /// Keys and Values enumerate in the same order, so names and parameters always match.
+        /// </summary>
+        private static Dictionary<string, object> MapeiaColunasOportunidade(Oportunidade oportunidade)
+        {
+            return new Dictionary<string, object>
+            {
+                { "IDPARCEIRO", oportunidade.IDParceiro },
+                { "IDCONTATO", oportunidade.IDContato },
+                { "IDOPORTUNIDADE_FUNIL_ETAPA", oportunidade.IDOportunidade_Funil_Etapa },
+                { "DESCRICAO", oportunidade.Descricao },
+                { "VALOR", oportunidade.Valor },
+                { "DATAFECHAMENTOESPERADA", oportunidade.DataFechamentoEsperada },
+                { "SITUACAO", oportunidade.Situacao },
+                { "IDUSUARIO", oportunidade.IDUsuario },
+                { "PERC_PROBABILIDADE_FECHAMENTO", oportunidade.ProbabilidadeDeFechamento },
+                { "IDLOCAL", oportunidade.IDLocal },
+                { "IDOPORTUNIDADE_MOTIVO", oportunidade.IDOportunidade_Motivo },
+                { "DESCRICAOMOTIVONAOFECHAMENTO", oportunidade.DescricaoMotivoNaoFechamento },
+                { "DATAPREVISAODEFATURAMENTO", oportunidade.DataPrevisaoFaturamento },
+                { "IDOPORTUNIDADE_TIPO_STATUS", oportunidade.IDOportunidade_Tipo_Status },
+                { "DATAOPORTUNIDADE_TIPO_STATUS", oportunidade.DataTipoStatus },
+                // The IDFILIAL value comes from the mobile context, not from the opportunity
+                // being saved.
+                { "IDFILIAL", MobileContext.Instance.getIdFilial() },
+                { "CODIGO", oportunidade.Codigo },
+                { "TIPODEMAQUINA", oportunidade.TipoDeMaquina },
+                { "DATAOPORTUNIDADEGANHA", oportunidade.DataOportunidadeGanha },
+                { "DATAOPORTUNIDADEPERDIDA", oportunidade.DataOportunidadePerdida },
+                { "IDREVENDA", oportunidade.IDRevenda },
+                { "TELEFONEVENDEDORREVENDA", oportunidade.TelefoneVendedorRevenda },
+                { "VENDEDORREVENDA", oportunidade.VendedorRevenda }
+            };
         }
 
         /// <summary>
